GetItems returns the items it found in the cache first, in input order, and then the items it had to load, in whatever order the database returns them. A caller that passes a list of IDs in a meaningful order, such as sub items or related items, gets back a list whose order depends on which items were already cached. Callers need a way to ask for the result in the same order as the IDs they passed. An ID listed twice should come back only once. The current ordering must stay the default so existing callers see no difference.

GetItems walks docIDs once. Each ID already in itemsDic is appended to the result at once, and every other ID goes into a list for GetItemsFromDB. The loaded items are then stored in itemsDic and appended after the cached ones. The result is therefore split into two runs: cached items in input order, then loaded items in the order GetItemsFromDB hands them back. That second order comes from the first result set of the batched query, which sorts by DI.SortOrder. Every requested item gets SortOrder -1 there, so the query puts no order on the requested items at all.

The final order depends on the state of the cache as well as the input. The same call with the same IDs can return different orders depending on what an earlier call loaded. For code that walks sub items or parent items in a given sequence, this is a weak foundation, because the position of an item in the result says nothing reliable.

I add an optional parameter, keepInputOrder, to GetItems and default it to false. Every current call passes two arguments, the ID list and ref itemsDic, so they keep compiling and keep getting exactly what they get now. A trailing optional value parameter after a ref parameter is legal in C#, so the signature stays compatible. Changing the default order instead is tempting, but some callers may depend on the cached-first order without saying so. The task asks for an option, not a new default.

Once loading is done, everything that was found sits in itemsDic. Cached entries were already there, and GetItems stores every loaded item under its DocID before it returns. So the ordered result can be built by walking docIDs again and looking each ID up in itemsDic. I put that walk in a small private helper next to GetItems. When keepInputOrder is set, GetItems replaces its result with the helper's list just before returning. The lookup and loading logic stays the same in both modes, so the two modes cannot drift apart in which items they return.

I also considered fixing the order on the SQL side. That would mean carrying each ID's position through GetLongArrayEx into #MainDocIDs and sorting on it. It is probably not possible without knowing what that function returns, it would touch the shared query that serves every call, and it would still not merge in the cached items. The caller's list already holds the order in memory, so the C# side is the right place.

Duplicates need an explicit rule. Today, an ID listed twice that is already cached is appended twice. An uncached duplicate goes to GetItemsFromDB twice, but the query's DISTINCT collapses it to one row, so it comes back once. In ordered mode I take each ID once, at its first position, tracked with a HashSet. That gives one consistent answer no matter whether the ID was cached. The default path keeps its current behaviour, so the option is the only thing that differs.

Missing IDs behave as before. An ID that is neither cached nor found in the database is never added to itemsDic, so the helper's TryGetValue skips it. The result can still be shorter than docIDs. A failed load works the same way, because GetItemsFromDB logs the error and returns an empty list, so nothing new enters itemsDic and those IDs are left out. If a caller has put a null value into itemsDic itself, the default path appends that null, and the ordered path appends it too, since TryGetValue succeeds.

Take docIDs { 1100, 1000 } with 1000 already cached and 1100 not. Today the result is [1000, 1100]: the cached item first, the loaded one after. With keepInputOrder set to true, the same call returns [1100, 1000]. Now take { 5, 7, 5 } with 5 cached and 7 not. The default gives [5, 5, 7], because the cached 5 is appended twice and 7 comes last. The ordered mode gives [5, 7].

The doc comment on GetItems describes the current ordering and must stay accurate. I extend it to describe what the option changes, including the duplicate rule, rather than rewriting the sentence about the default. The helper gets a short summary saying each ID is taken once and unfound IDs are dropped. No other comment in the class talks about GetItems' order, so nothing else turns false.

A test should call GetItems with an uncached ID ahead of a cached one and keepInputOrder set, and check that the result follows the input. The same call without the flag should keep the cached-first order that the existing test relies on. A second case should pass a duplicated cached ID and check that it appears once in ordered mode and twice in the default mode. A third should include an unknown ID such as 4242 and check that ordered mode leaves it out, just as the default does.

@@ -110,9 +110,11 @@
 
         /// <summary>
         /// Items from itemsDic come first in input order, then the loaded ones. IDs that are not
-        /// found are left out, so the result can be shorter than docIDs.
-        /// </summary>
-        public static List<Item> GetItems(List<long> docIDs, ref Dictionary<long, Item> itemsDic)
+        /// found are left out, so the result can be shorter than docIDs. With keepInputOrder set,
+        /// the result follows the order of docIDs instead, whether an item was cached or loaded,
+        /// and an ID listed more than once appears only at its first position.
+        /// </summary>
+        public static List<Item> GetItems(List<long> docIDs, ref Dictionary<long, Item> itemsDic, bool keepInputOrder = false)
         {
             var res = new List<Item>();
             List<long> getItemsFromDB = new List<long>();
@@ -136,9 +138,35 @@
                     res.Add(i);
                 }
             }
+
+            // Cached and loaded items are all in itemsDic now, so the input order can be rebuilt
+            // from it.
+            if (keepInputOrder)
+                res = OrderByInput(docIDs, itemsDic);
+
             return res;
         }
 
+
+        /// <summary>
+        /// Builds the result of GetItems in the order of docIDs. Each ID is taken once, at its
+        /// first position, and IDs that are in neither itemsDic nor the database are left out.
+        /// </summary>
+        private static List<Item> OrderByInput(List<long> docIDs, Dictionary<long, Item> itemsDic)
+        {
+            var ordered = new List<Item>();
+            var seen = new HashSet<long>();
+            foreach (var docID in docIDs)
+            {
+                if (!seen.Add(docID))
+                    continue;
+
+                Item item;
+                if (itemsDic.TryGetValue(docID, out item))
+                    ordered.Add(item);
+            }
+            return ordered;
+        }
 
         /// <summary>
         /// The IDs go as one comma-joined string that GetLongArrayEx splits on the SQL side. Null
